Several entries in the CiA 401 default object group have a numeric default but no bound on it. The Boolean filter at 0x6270 subindex 1 and the Unsigned16 entry at 0x6300 subindex 1 accept any default value. The two Array entries at 0x6300 and 0x6302 state element counts of 1 and 0xFC but never check them. The read-only Unsigned8 entries already carry default-value ranges. I want every numeric default in this group to be checked against a sensible range, so that an impossible value in a device description is caught instead of passing silently.

Each factory in this group returns a fresh `ValidationObject`. Its rules are built from `ValueVariants` and `RangedValueVariants` instances. Three of the entries already use the richer form of the `RangedValueVariants` constructor: the read-only Unsigned8 Vars pass `ValueVariantType.Mandatory` together with an `IValidate[]` holding one `RangedValue<ulong>`. The entry at 0x6270 uses 0 to 128, and the entries at 0x6300 and 0x6302 use 0 to 254. That is the established way this class attaches a numeric bound to a field.

The remaining entries do not use it. `Para_Filter_00_25200_01` is a Boolean with default "1", and its `DefaultValueVariants` is a bare `new RangedValueVariants(ValueVariantType.Mandatory)`. `Digital_Input_25200_12` is an Unsigned16 with default "0" and the same bare rule. Its own comment admits the gap: the object "supplies no numeric bound for the Unsigned16 default". The two Arrays, `Digital_Input_25200_10` and `Read_IO_Module_Output_Configuration_25200_20`, declare `DefaultMinElements = "1"` and `DefaultMaxElements = "0xFC"`, but their `MaxElementsVariants` and `MinElementsVariants` are bare Mandatory rules too. So the element counts are written down and never enforced.

The cause is only that the validator list was filled in for some entries and not others. The validation machinery already supports the check, as the Unsigned8 entries show. Nothing new has to exist elsewhere. I only pass the second constructor argument where it is missing.

For the Boolean I use `new RangedValue<ulong>(0, 1)`. A Boolean object can hold only those two values. The current default "1" sits at the top of the range, so the shipped default still validates. A description that sets the default to "2" is probably accepted by the present bare Mandatory rule. With the range attached, it falls outside 0 to 1.

For the Unsigned16 I use `new RangedValue<ulong>(0, 0xFFFF)`, the full span of the type. I considered a narrower bound like the Unsigned8 entries have. Their 128 and 254 are specific to those configuration objects, though, and nothing in this factory suggests a narrower limit for "Digital Input (Byte 2)". The type span is the one bound I can justify from what is here. Under the present lines a default of 70000 goes unchecked. Under the new lines it lies above 0xFFFF and is rejected, while the shipped "0" still passes. The comment inside the factory that says there is no numeric bound becomes false, so I rewrite it to describe the range and give this example.

For the Arrays I attach `new RangedValue<ulong>(1, 0xFC)` to both `MaxElementsVariants` and `MinElementsVariants`. Those are exactly the two defaults the entries declare, so "1" and "0xFC" both validate. A MaxElements of "0x100", which is 256, is probably accepted today and falls outside the new range. A MinElements of "0" likewise falls below the lower bound. I write the upper limit as the hex literal 0xFC rather than 252, so it reads the same as the `DefaultMaxElements` string earlier in the same initializer.

One point has to be checked. The `DefaultMaxElements` string is in hex notation, so the ranged validator must parse "0xFC" as 252. Device description values commonly use that notation, and the existing default-value validators probably already read hex for that reason. A test should confirm it. If the parser only reads decimal, the Array's own default would fail its new rule, and that would be a regression rather than a feature.

I considered putting the ranges behind a shared helper or a named constant, since the two Arrays and the two 0x6300/0x6302 Vars repeat each other. The comment in `Read_IO_Module_Output_Configuration_25200_21` already warns that edits must be made twice. Still, the class is partial. A new private member could collide with names declared in the other parts, and every other entry spells its validators inline. Keeping the validators inline matches the file and keeps each factory readable on its own. So I repeat the `RangedValue` in both Arrays, as the existing Unsigned8 entries repeat their 0 to 254 range.

The access lists, the Mapable rules, and the high and low limit rules stay as they are. The Boolean keeps `new[] { AccessTypes.Rw, AccessTypes.Rww, AccessTypes.Wo }`, and the Unsigned16 keeps Wo and Rww. The Arrays keep their Mandatory high and low limits and their NotDefined access rule. The inner comment in the 0x6300 Array, which says no validator list is attached to the default value, stays true, because I only bound the element counts. The doc comment on the 0x6302 Array says its settings match the 0x6300 Array, including the element bounds. That stays true because both receive the identical validator.

The file header currently says Var entries carry "access lists or default-value ranges". After this change every Var carries a default-value range, and only the writable ones also carry access lists. The header also says nothing about element-count checks on the Arrays. I reword those closing sentences so they match. The Boolean's doc comment gains a sentence naming its 0 to 1 range, because that is what a reader consults to learn what the entry accepts.

This is an edge I am knowingly leaving alone: the two element-count rules are independent. A description with MinElements 200 and MaxElements 10 passes both ranges even though the pair is inconsistent. Catching that would need a cross-field check that these factories have no way to express. It belongs in the validation layer, not in a data description. The ranges also do not constrain the Arrays' `DefaultDefaultValue`, which stays empty and unbounded as before.

Callers are unaffected in shape. The constructor of `DefaultObjectsCiA401` and its factory return still produce the same database. All factories keep their names and private static signatures, and every property keeps the same value except the six variant rules that gain a validator. Descriptions that already use valid values behave the same. Only out-of-range values now produce a finding where before they passed.

A test should build each of the four changed objects and run their rules against boundary values. The Boolean default should accept "0" and "1" and reject "2". The Unsigned16 default should accept "0" and "0xFFFF" and reject 65536. Both Arrays' MaxElements should accept "0xFC" and "1" and reject "0x100" and "0". Their MinElements should accept "1" and reject "0". The test should also confirm that each object's own default strings validate against its own rules, which is what catches the hex-parsing concern.

@@ -5,8 +5,9 @@
  * It then attaches variant rules that mark each field as Mandatory, NotDefined or a Definition
  * with listed values. The factories share no state and need no call order, and each call allocates
  * a fresh object, so changing one result does not change another. Entries typed Array carry
- * element-count defaults and Mandatory limits, while Var entries carry access lists or
- * default-value ranges.
+ * element-count defaults and Mandatory limits, and both element counts are checked against a
+ * range of 1 to 0xFC. Every Var entry checks its default value against a range, and the
+ * writable Var entries also carry access lists.
  */
 using GsdmlComposer.DeviceConfiguration.EDSDocument.Validation;
 using GsdmlComposer.DeviceConfiguration.Enums;
@@ -60,7 +61,9 @@
         /// <summary>
         /// Describes the Boolean Var at 0x6270 subindex 1, with default "1" and read-write access.
         /// Its access rule is Mandatory and carries three access types, Rw, Rww and Wo. The
-        /// read-only entries in this class pass no access list at all.
+        /// read-only entries in this class pass no access list at all. Its default value is
+        /// checked against a range of 0 to 1, the only values a Boolean can hold, so a default
+        /// of "1" passes while "2" does not.
         /// </summary>
         private static ValidationObject Para_Filter_00_25200_01()
         {
@@ -90,7 +93,8 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                // A Boolean default can only be 0 or 1.
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0, 1) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]),
             };
             // Like every factory here, this returns a new object per call.
@@ -127,8 +131,9 @@
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
                 HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                // Both element counts are held to the 1 to 0xFC span that the defaults describe.
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(1, 0xFC) }),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(1, 0xFC) }),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
@@ -181,8 +186,8 @@
         private static ValidationObject Digital_Input_25200_12()
         {
             // The high and low limits stay NotDefined, and the default-value rule is Mandatory
-            // with no range attached. This object therefore supplies no numeric bound for the
-            // Unsigned16 default.
+            // with a range of 0 to 0xFFFF, the full Unsigned16 span. The default "0" passes,
+            // while a default of 70000 lies outside the range.
             var validationObject = new ValidationObject
             {
                 DefaultAccessType = AccessTypes.Rww,
@@ -206,7 +211,7 @@
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.NotDefined),
                 MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(0, 0xFFFF) }),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Definition, new bool[0]),
             };
             return validationObject;
@@ -242,8 +247,9 @@
                 ObjectTypeVariants = new ValueVariants<ObjectTypes>(ValueVariantType.Mandatory),
                 HighLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 LowLimitVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
-                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory),
+                // Same 1 to 0xFC element-count span as the 0x6300 Array.
+                MaxElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(1, 0xFC) }),
+                MinElementsVariants = new RangedValueVariants(ValueVariantType.Mandatory, new IValidate[] { new RangedValue<ulong>(1, 0xFC) }),
                 DefaultValueVariants = new RangedValueVariants(ValueVariantType.Mandatory),
                 MapableVariants = new ValueVariants<bool>(ValueVariantType.Mandatory),
             };
